When the current shifter is unplugged or replaced, leftovers from it are applied to the next one. A save that is still waiting for its answer writes the settings of whichever shifter is current by then, and if the answer never comes the wait never ends. Input not yet passed on from the old shifter reaches the panels as if the new one had sent it. A delayed save should concern only the shifter it was requested for, and be given up once that shifter is gone. Held input should be discarded when the current shifter changes or disappears.

The delayed save is requested for one shifter but carried out on another if the device changes in between. SaveSettingsToCurrentShifterAfterDummyCommand queues its dummy command on CurrentShifter, but hands only the predicate to CO_SaveWhen. After the answer and the extra delay, the coroutine calls SaveSettingsToCurrentShifter, which reads CurrentShifter afresh. Nothing ties the end of the wait to the shifter that received the command.

Take shifter A as current, a save requested for it, and its dummy command answered. During the delay A is unplugged and B becomes current and connected. Under the present lines B's settings are written into B's default profile, although nobody asked for that. Under the new lines the coroutine still holds A, finds A.connected false and stops, so B's profile is left alone. If instead A stays connected and B merely takes its place as the current one, the present lines save B and forget A, while the new ones save A into A's default profile.

The wait itself has a second gap. WaitUntil is given only the predicate, so if A is unplugged before it answers, the flag probably stays false for good and the coroutine keeps being checked every frame. I want it to end once an answer can no longer be expected. The condition I settle on is that the shifter is neither the current one nor connected.

Either half of that condition alone would be wrong. Ending on a plain disconnect would drop a save when the same shifter loses its connection briefly and comes back while still held as current, a case in which the present lines do save if the answer arrives. Ending as soon as the shifter is no longer current would throw away the user's changes on a device that is still plugged in and still able to answer. Requiring both leaves those two cases waiting and gives up only on the one that is really lost.

After the wait I ask the predicate again rather than testing whether the shifter is gone. If the answer did arrive, the delay runs as before, and the connection check after it decides whether to save. If it did not, the wait can only have ended because the shifter was gone, and the coroutine stops there. A shifter that returns after that does not get the abandoned save, which is acceptable because its commands were never confirmed.

To save a particular shifter I need the profile call to take one as an argument. I move that single call into a small private method that uses the same shifter for the GUID lookup and for the settings, and SaveSettingsToCurrentShifter calls it with CurrentShifter. Both public save methods keep their signatures, so the shifter settings panel, which uses the delayed one, needs no change. An immediate save still writes the current shifter, behind the same validity check.

The held input has the same weakness. Update hands on _lastShifterInput only when the current shifter is valid and _inputUpdated is set, and its comment says the flag survives a missing or disconnected shifter. Suppose A sends an array with its lever in third gear and disconnects before the next Update, and B is then found. Today the flag is still true when B becomes valid, so the callbacks receive A's third gear as though B had reported it. With the change the lookup clears the flag and empties the slot, and the callbacks hear nothing until B sends something itself.

GetActiveShifter is the right place for this, since it already knows both the shifter held so far and the list of candidates, and at that point it has just unsubscribed from the old one. I compare the next candidate with CurrentShifter and discard only when they differ. Clearing on every lookup would lose fresh input whenever the same shifter is found again. An empty list counts as a difference when a shifter was held, so input from before an unplug is also dropped if that same device later returns; its lever may have moved in the meantime.

One narrow window remains. If a handler call is already running on a device thread when the subscription is removed, it could still set the flag after the reset. Closing that would mean locking or tagging every input with its origin, and I have not confirmed that the event's sender is always the shifter itself. I leave it, because the case that matters is input held across the change, and that is covered.

A test should pin down a save with A replaced by B during the delay, once with A disconnected and once with A still connected, checking which shifter reaches the profile manager. It should also check that the coroutine ends when A vanishes unanswered, and that a save survives a short disconnect while A stays current. For input, it should check that A's pending array never reaches the callbacks after a switch to B, and that it does when the same shifter is found again.

@@ -43,8 +43,9 @@
 
         private bool panelEnabled;
         /// <summary>
-        /// Set by the property handler, cleared in Update; inputs arriving between two frames
-        /// overwrite each other and only the last reaches the callbacks.
+        /// Set by the property handler, cleared in Update and when another shifter or none becomes
+        /// the current one; inputs arriving between two frames overwrite each other and only the
+        /// last reaches the callbacks.
         /// </summary>
         private bool _inputUpdated;
         private ShifterInputHolder[] _lastShifterInput = new ShifterInputHolder[0];
@@ -73,8 +74,9 @@
 
         private void Update()
         {
-            // While the shifter is missing or disconnected the flag stays set, so the held input
-            // is handed on once the shifter is valid again.
+            // While the held shifter is disconnected the flag stays set, so the held input is
+            // handed on once that shifter is valid again. GetActiveShifter drops the input when
+            // another shifter or none takes its place.
             if (CurrentShifterIsValid() && _inputUpdated)
             {
                 _inputUpdated = false;
@@ -117,6 +119,15 @@
             if (CurrentShifter != null)
             {
                 CurrentShifter.PropertyChangedEvent -= OnShifterPropertyChangedEvent;
+            }
+
+            // Input still held from the old shifter must not reach the callbacks as input of the
+            // next one. It is kept when the same shifter is found again.
+            RenroTorShifter nextShifter = shifters.Count > 0 ? shifters[0] : null;
+            if (nextShifter != CurrentShifter)
+            {
+                _inputUpdated = false;
+                _lastShifterInput = new ShifterInputHolder[0];
             }
 
             if (shifters.Count == 0)
@@ -155,7 +166,12 @@
             {
                 return;
             }
-            ShifterProfileManager.SetSettingsToProfileAndSave(ShifterProfileManager.GetGuidForDefaultProfile(CurrentShifter), CurrentShifter);
+            SaveSettingsOfShifter(CurrentShifter);
+        }
+
+        private static void SaveSettingsOfShifter(RenroTorShifter shifter)
+        {
+            ShifterProfileManager.SetSettingsToProfileAndSave(ShifterProfileManager.GetGuidForDefaultProfile(shifter), shifter);
         }
 
         //Saves once the commands sent before have been answered: a dummy command queued after them answers last
@@ -165,19 +181,39 @@
             {
                 return;
             }
+            // The save belongs to this shifter, also when another one becomes current meanwhile.
+            RenroTorShifter shifter = CurrentShifter;
             // Captured by the callback; WaitUntil checks it once a frame.
             bool dummy = false;
-            CurrentShifter.ShifterGeneralFunctions.AddDummyCommandToQueue(() => dummy = true);
+            shifter.ShifterGeneralFunctions.AddDummyCommandToQueue(() => dummy = true);
             // Needs the instance to exist, as the coroutine runs on it.
-            Instance.StartCoroutine(Instance.CO_SaveWhen(() => dummy));
-        }
-
-        private IEnumerator CO_SaveWhen(Func<bool> predicate)
-        {
-            yield return new WaitUntil(predicate);
+            Instance.StartCoroutine(Instance.CO_SaveWhen(shifter, () => dummy));
+        }
+
+        private IEnumerator CO_SaveWhen(RenroTorShifter shifter, Func<bool> predicate)
+        {
+            // A shifter that is gone may never answer, so the wait ends with it.
+            yield return new WaitUntil(() => predicate() || ShifterIsGone(shifter));
+            if (!predicate())
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(saveDelaySeconds);
             // Checks the shifter again, so a disconnect during the wait skips the save.
-            SaveSettingsToCurrentShifter();
+            if (!shifter.connected)
+            {
+                yield break;
+            }
+            SaveSettingsOfShifter(shifter);
+        }
+
+        /// <summary>
+        /// True when the shifter is neither the current one nor connected. A short disconnect of
+        /// the current shifter does not count, nor does losing its place while still connected.
+        /// </summary>
+        private static bool ShifterIsGone(RenroTorShifter shifter)
+        {
+            return shifter != CurrentShifter && !shifter.connected;
         }
 
         public static void AddInputHolderChangedAction(Action<ShifterInputHolder[]> action)
